The crosshair can only ever sit at the exact computed centre of a display. Some games draw their own reticle a pixel or more off that centre. Odd-sized displays also lose half a pixel to integer division. In both cases the overlay sits visibly beside the target and cannot be lined up.

I want a way to nudge the crosshair right, left, up or down by a number of physical pixels when showing it. The nudge must never push the window off the display. With no nudge, the position must stay exactly what it is today.

Today `ShowCrosshair` clamps the glyph size and thickness and resolves the colour. It then asks `CalculatePixelBounds` for a left, top and size in physical pixels. That method adds `GlyphPadding` on every side of the clamped glyph size and centres the resulting square on the display using integer division. `ShowCrosshair` passes those bounds twice to `NativeMethods.PositionTopmost`: once right after showing, and once more after `UpdateLayout`, so the pixel bounds win over whatever WPF did. Nothing between computing the bounds and positioning the window lets the caller influence where the square lands. Centred is the only outcome.

The comment inside `CalculatePixelBounds` already admits the weak point: "Integer division drops any odd remainder." On a display whose width minus the window size is odd, the window is half a pixel left of true centre, and nothing can correct it. The more common need is different, though. A game's own reticle or aim point is not always at the mathematical centre of the screen, so a user who wants the overlay on top of it has nothing to adjust.

I add an optional pixel offset to `ShowCrosshair`, as two trailing parameters `offsetX` and `offsetY` that default to zero. The app creates the window once and calls `ShowCrosshair(display, new CrosshairOptions(...))`. That call keeps compiling and keeps its current result. `CrosshairOptions` is defined elsewhere and is probably built from saved settings. Adding a field there would reach into stored settings, and this window should not decide that. Parameters on the window method keep the change local. The app can later feed them from wherever it likes.

The offset belongs in `CalculatePixelBounds` rather than in `ShowCrosshair` itself. That method is the one place that turns a display and a glyph size into pixel bounds, and it is internal and static, so it is the natural thing to test. I give it the same two optional parameters. Any existing caller passing only a display and a glyph size gets identical numbers. `ShowCrosshair` forwards its offsets. Both `PositionTopmost` calls already use the `left` and `top` from that tuple, so the window lands at the shifted position both times without further changes. The DPI scaling only affects the glyph and the WPF width and height, not the position, so it needs no change.

The units are physical pixels, because the bounds are physical pixels and `PositionTopmost` takes them as such. A positive `offsetX` moves right and a positive `offsetY` moves down, matching screen coordinates. I do not convert offsets through the DPI scale. A user lining up with a reticle thinks in screen pixels, and the window position is never expressed in device-independent units here anyway.

An unbounded offset could throw the topmost window onto another monitor or entirely off screen, where it would be invisible and confusing. So the offset is limited, through a small private helper `ClampOffset`, to keep the window within the display. The obvious approach is to clamp the final left into the range from `display.Left` to `display.Left + display.Width - size`. That changes today's answer when a display is narrower than the window. In that case `(display.Width - size) / 2` is negative, the centred left is already before `display.Left`, and a plain clamp would move it even with zero offset. It also risks `Math.Clamp` throwing when the minimum exceeds the maximum.

Instead I clamp the offset relative to the centred position. The lower limit is `Math.Min(0, start - centered)` and the upper limit is `Math.Max(0, start + extent - size - centered)`. Both limits always include zero. That guarantees `Math.Clamp` gets a valid range, and a zero offset always returns exactly the centred value. The odd small-display case therefore keeps its current behaviour, and only a non-zero request is ever limited.

Here is a worked example with the numbers from the existing comment: a 1920x1080 display at the origin and a glyph size of 20 that `ClampSize` leaves unchanged. Size is 32, centred left is 944 and centred top is 524. Today that is the only possible answer. With an offset of (10, -3) the bounds become left 954 and top 521. With an offset of (5000, -600), the upper horizontal limit is 0 + 1920 - 32 - 944 = 944 and the lower vertical limit is 0 - 524 = -524. That gives left 1888 and top 0, so the window touches the right and top edges but stays fully on the display. A second display at left 1920 behaves the same way, because `start` is `display.Left` and the limits are measured from there.

The window stays clamped even when the offset is huge, but the glyph itself is unaffected. Size and thickness clamping happen before the bounds are computed and do not depend on the offset. Repeated calls to `ShowCrosshair` with different offsets move an already visible window, because the `PositionTopmost` calls run whether or not `Show` ran. Negative offsets on the origin display are limited only by the left and top edges.

I need to update two comments. The header, which says the window is centred on a display, must mention the optional nudge and that it stays on the display. The comment in `CalculatePixelBounds` should say that offsets are physical pixels moving right and down. I also add a summary on `ShowCrosshair` describing the parameters. The sentence about integer division dropping the odd remainder stays true, since the centring arithmetic is unchanged. A doc comment on the helper explains why zero is always allowed.

Tests for `CalculatePixelBounds` should pin down four things. First, zero offsets reproduce 944 and 524 for the 1920x1080 case. Second, a small in-range offset shifts by exactly that amount. Third, oversized offsets in each direction stop at the display edges: left 1888 or 0, top 1048 or 0 for size 32. Fourth, a display narrower than the window still yields the old negative-relative centred position for a zero offset and does not throw for any offset. A test with a non-zero `display.Left` should confirm the limits follow the display rather than the origin.

@@ -1,8 +1,9 @@
 /*
  * Hosts the crosshair glyph in a borderless, transparent, topmost window that never takes focus,
- * and centers it on a display. Once the native handle exists, overlay styles with click-through
- * are applied. ShowCrosshair clamps size and thickness, falls back to white on an unparsable
- * color, and computes bounds in physical pixels. It then converts the glyph values to
+ * and centers it on a display, optionally nudged by a pixel offset that is kept on the display.
+ * Once the native handle exists, overlay styles with click-through are applied. ShowCrosshair
+ * clamps size and thickness, falls back to white on an unparsable color, and computes bounds in
+ * physical pixels. It then converts the glyph values to
  * device-independent units using the window's DPI. Styles and position are reapplied after layout
  * so the pixel bounds win.
  */
@@ -56,7 +57,12 @@
         };
     }
 
-    public void ShowCrosshair(DisplaySpec display, CrosshairOptions options)
+    /// <summary>
+    /// Shows the crosshair centered on <paramref name="display"/>, shifted right by
+    /// <paramref name="offsetX"/> and down by <paramref name="offsetY"/> physical pixels. The shift
+    /// is limited so the window stays on the display; zero keeps the plain centered position.
+    /// </summary>
+    public void ShowCrosshair(DisplaySpec display, CrosshairOptions options, int offsetX = 0, int offsetY = 0)
     {
         var glyphSize = Settings.CrosshairSettingsValue.ClampSize(options.Size);
         // The upper limit is the smaller of MaxThickness and the glyph size, so a stroke is never
@@ -65,7 +71,7 @@
         var color = Settings.DeviceColorValue.TryParseRgb(options.ColorHex, out var red, out var green, out var blue)
             ? System.Windows.Media.Color.FromRgb(red, green, blue)
             : System.Windows.Media.Colors.White;
-        var (left, top, size) = CalculatePixelBounds(display, glyphSize);
+        var (left, top, size) = CalculatePixelBounds(display, glyphSize, offsetX, offsetY);
         // Show raises SourceInitialized, which fills _hwnd before the PositionTopmost call below
         // uses it.
         if (!IsVisible)
@@ -96,13 +102,31 @@
         NativeMethods.PositionTopmost(_hwnd, left, top, size, size);
     }
 
-    internal static (int Left, int Top, int Size) CalculatePixelBounds(DisplaySpec display, int glyphSize)
+    internal static (int Left, int Top, int Size) CalculatePixelBounds(DisplaySpec display, int glyphSize, int offsetX = 0, int offsetY = 0)
     {
         // If ClampSize leaves 20 unchanged, size is 32; on a 1920x1080 display at the origin, that
-        // gives left 944 and top 524. Integer division drops any odd remainder.
+        // gives left 944 and top 524. Integer division drops any odd remainder. Offsets are in
+        // physical pixels, move right and down, and are limited so the window stays on the display;
+        // an offset of (5000, -600) on that display gives left 1888 and top 0.
         var size = Settings.CrosshairSettingsValue.ClampSize(glyphSize) + (2 * GlyphPadding);
-        var left = display.Left + ((display.Width - size) / 2);
-        var top = display.Top + ((display.Height - size) / 2);
+        var centeredLeft = display.Left + ((display.Width - size) / 2);
+        var centeredTop = display.Top + ((display.Height - size) / 2);
+        var left = centeredLeft + ClampOffset(offsetX, display.Left, display.Width, size, centeredLeft);
+        var top = centeredTop + ClampOffset(offsetY, display.Top, display.Height, size, centeredTop);
         return (left, top, size);
     }
+
+    /// <summary>
+    /// Limits an offset so a window of <paramref name="size"/> starting at <paramref name="centered"/>
+    /// stays between <paramref name="start"/> and <paramref name="start"/> plus
+    /// <paramref name="extent"/>. Zero is always allowed, so a display smaller than the window keeps
+    /// the centered position.
+    /// </summary>
+    private static int ClampOffset(int offset, int start, int extent, int size, int centered)
+    {
+        // Both limits include zero, so Math.Clamp never sees a minimum above its maximum.
+        var lower = Math.Min(0, start - centered);
+        var upper = Math.Max(0, start + extent - size - centered);
+        return Math.Clamp(offset, lower, upper);
+    }
 }
